Reading a single address with Get loses information that the address list returns. The result never carries the company it belongs to, so CompanyID comes back as the default Guid, and saving that address again would send the wrong owner. An address stored without a postal code cannot be read by Get at all, although GetList returns it with an empty one. Get should return the same field values for an address as GetList does, including the company and an empty string for a missing postal code. GetList's own results must not change.

Get and GetList both turn a database row into an address, but each has its own mapping, and the two no longer agree. Get reads by position, taking columns 0 and 2 to 8, and steps over column 1. Its own comment says what follows: CompanyID stays at its default. GetList reads by name and assigns CompanyID from the column of that name. The same stored address therefore comes out complete from one method and without its owner from the other.

The missing company matters most when somebody reads an address, changes one field and saves it. Update takes its values from the object it is handed, and it has no way to tell a default Guid from a real company id. Depending on what the stored procedure and the table's constraints do, which still has to be checked, the save either fails or attaches the address to no valid company. Neither outcome points back to Get, where the value is actually lost.

The second disagreement is the postal code. Get calls GetSqlString(8).Value directly, and Value on a NULL SqlString throws, so one empty column makes the whole read fail. GetList checks IsDBNull first and uses an empty string instead. The existing Spanish comment there states the intent plainly: a NULL postal code in the database must not break the process. That intent applies to reading one address just as much as to reading many.

Take an address whose CompanyID column holds company A and whose PostalCode is 110111. Under the present lines Get returns the description, purpose, number, city, flags and 110111, but CompanyID is the default Guid. With the new lines CompanyID is A and every other field has the same value as before. For a second address, also owned by A but with a NULL PostalCode, the present Get throws and nothing is returned. The new one returns the address with CompanyID A and PostalCode as an empty string, which is exactly what GetList already gives for that row.

The smallest repair would be two more statements inside Get: one for column 1 and one null check on column 8. I decide against it because it keeps two hand-written mappings of the same entity, and that duplication is how the gap arises. GetList's mapping already does everything Get needs, so I make it a private method, ReadAddress, which builds one address from the reader's current row. Both methods call it, and a field handled there is handled for both.

Reading by name rather than by position is part of that choice. Get's order puts the postal code at 8, after the flags at 6 and 7, and a mapping shared by two procedures should not depend on both listing their columns in the same order. The cost is a new requirement: prcGetCompanyAddress has to expose the column names that GetList uses. It most likely does, since the names match the entity's fields and both procedures return the same kind of row, but that has to be confirmed against the database before release. A missing name would make GetOrdinal throw, so a mismatch would show up on the first read rather than as a wrong value.

The by-company list read, GetListByIdOptionTwo, keeps its own position-based mapping. Pulling it into ReadAddress would add the same column-name assumption for another pair of procedures, with no fault in Get to justify it. I record this split in the header comment so that nobody assumes all three reads share one mapping.

The shared method also settles how the purpose and city helpers are treated. GetList calls CreateConnection on _AdressPurpose after each lookup and builds a new CityData before each city lookup, whereas Get does neither and leaves both helpers as the lookups left them. A helper probably closes its connection when its own Get ends, which would explain the care GetList takes. Once Get goes through the same code, it leaves the purpose helper with a renewed connection and starts each city lookup with a new helper. The comments on the two fields describe only the list methods in this respect, so they need to mention Get as well.

Several behaviours of Get stay as they are. It still returns on the first row and ignores any others. When no row matches, the loop never runs and ReadAddress is not called, so that path is untouched. Only the postal code gets the NULL treatment: a NULL description or address number still throws on Value, as it does now in both methods. Widening that would change GetList as well, and nothing here calls for it.

For GetList the statements run in the same order on the same columns, so the values, the lookups and any exception raised while mapping are unchanged. The total still comes from the Rows column inside the loop, because only the paged procedure supplies it and it belongs to the page, not to an address. Keeping it out of ReadAddress is also what lets Get use the method, since a single-address read has no reason to return a row count.

The public surface does not move. The tests construct the class with the plain Guid-based types and a company id and call Add on it, and none of that is affected. I also extend the comment in Update to say that CompanyID is written as the object holds it, because that is why an incomplete read is harmful rather than merely inconvenient.

A test should add an address for a known company, read it back with Get and compare CompanyID as well as the other fields. A second should store an address whose postal code is NULL, and expect Get to return an empty string instead of throwing. A third should read one address through both Get and GetList and compare them field by field, since agreement between the two is the property being restored. Saving the result of Get and reading it again would then confirm that the owner survives the round trip.

@@ -5,7 +5,8 @@
  * when it reports no affected rows. Reads build T with Activator and fill Purpose and City by
  * calling the held purpose and city data objects for each row while the outer reader is still
  * open. List reads run a paged procedure, with parameters added by the base AddFilter, when grid
- * options are given, and a plain procedure otherwise.
+ * options are given, and a plain procedure otherwise. Get and GetList share one row mapping that
+ * reads columns by name; GetListByIdOptionTwo reads its columns by position.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Company;
@@ -32,13 +33,14 @@
         where GS : GeographicalState<Guid>
     {
         /// <summary>
-        /// Helper that turns each row's PurposeID into a purpose object. The list methods call
-        /// CreateConnection on it after every lookup.
+        /// Helper that turns each row's PurposeID into a purpose object. Get and the list methods
+        /// call CreateConnection on it after every lookup.
         /// </summary>
         private AdressPurposeData<P> _AdressPurpose = new AdressPurposeData<P>();
         /// <summary>
-        /// Helper that turns a CityID into a city. GetList replaces it with a new instance for each
-        /// row, while GetListByIdOptionTwo keeps it and calls CreateConnection after each lookup.
+        /// Helper that turns a CityID into a city. Get and GetList replace it with a new instance
+        /// for each row, while GetListByIdOptionTwo keeps it and calls CreateConnection after each
+        /// lookup.
         /// </summary>
         private CityData<CI,GS,CO> _City = new CityData<CI,GS,CO>();
 
@@ -128,7 +130,8 @@
                 base.Open();
                 // Sends the same nine parameters as Add, all as plain input, so the key must
                 // already exist. Purpose and City must be non-null, because their ids are read
-                // here.
+                // here. CompanyID is written as data holds it, so an address that was read to be
+                // changed must still carry its company.
                 SqlParameter[] sqlParameters = new SqlParameter[]
                 {
                         new SqlParameter("@CompanyAddressID", data.CompanyAddressID),
@@ -175,27 +178,11 @@
                     {
                         if (sqlDataReader.HasRows)
                         {
-                            // Columns are read by position: 0 key, 2 description, 3 purpose id, 4
-                            // number, 5 city id, 6 and 7 the two flags, 8 postal code. Column 1 is
-                            // skipped, so CompanyID stays at its default.
                             while (sqlDataReader.Read())
                             {
-                                Entity.CompanyAddressID = sqlDataReader.GetSqlGuid(0).Value;
-                                // SqlString.Value throws on a database NULL, so a NULL
-                                // description, number or postal code fails the whole Get through
-                                // the catch below.
-                                Entity.CompanyAddressDescription = sqlDataReader.GetSqlString(2).Value;
-                                // The purpose and city lookups go through the helper objects while
-                                // this reader is still open.
-                                Entity.Purpose = _AdressPurpose.Get(sqlDataReader.GetSqlGuid(3).Value);
-                                Entity.AddressNumber = sqlDataReader.GetSqlString(4).Value;
-                                Entity.City = _City.Get(sqlDataReader.GetSqlGuid(5).Value);
-                                Entity.PostalCode = sqlDataReader.GetSqlString(8).Value;
-                                Entity.CompanyAddressPrincipal = sqlDataReader.GetSqlBoolean(6).Value;
-                                Entity.PrincipalForContry = sqlDataReader.GetSqlBoolean(7).Value;
                                 // Returns on the first row, so any further rows from the procedure
                                 // are ignored.
-                                return Entity;
+                                return ReadAddress(sqlDataReader);
                             }
                         }
                     }
@@ -208,6 +195,36 @@
                 // in an ApplicationException that keeps the original as inner exception.
                 throw new ApplicationException("Problems with get address", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one address from the current row of Get or GetList. Columns are found by name, so
+        /// their order in the two procedures does not matter.
+        /// </summary>
+        private T ReadAddress(SqlDataReader dataReader)
+        {
+            //Se valida que el campo postalcode que esta bd es null no daña el proceso
+            string CodigoPostal = string.Empty;
+            // PostalCode is the only column checked for NULL here, and a NULL becomes an empty
+            // string. A NULL in any other string column still throws on .Value.
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal("PostalCode")))
+                CodigoPostal = dataReader.GetSqlString(dataReader.GetOrdinal("PostalCode")).Value;
+
+            var item = Activator.CreateInstance<T>();
+            item.CompanyAddressID = dataReader.GetSqlGuid(dataReader.GetOrdinal("CompanyAddressID")).Value;
+            item.CompanyAddressDescription = dataReader.GetSqlString(dataReader.GetOrdinal("CompanyAddressDescription")).Value;
+            item.Purpose = _AdressPurpose.Get(dataReader.GetSqlGuid(dataReader.GetOrdinal("PurposeID")).Value);
+            // The purpose helper is kept and given a new connection for the next lookup, while the
+            // city helper is built anew before each one.
+            _AdressPurpose.CreateConnection();
+            item.AddressNumber = dataReader.GetSqlString(dataReader.GetOrdinal("AddressNumber")).Value;
+            _City = new CityData<CI,GS, CO>();
+            item.City = _City.Get(dataReader.GetSqlGuid(dataReader.GetOrdinal("CityID")).Value);
+            item.PostalCode = CodigoPostal;
+            item.CompanyAddressPrincipal = dataReader.GetSqlBoolean(dataReader.GetOrdinal("CompanyAddressPrincipal")).Value;
+            item.PrincipalForContry = dataReader.GetSqlBoolean(dataReader.GetOrdinal("PrincipalForContry")).Value;
+            item.CompanyID = dataReader.GetSqlGuid(dataReader.GetOrdinal("CompanyID")).Value;
+            return item;
         }
 
         public override GridResult<T> GetList(GridOptions gridOptions = null)
@@ -253,31 +270,7 @@
                             list = new List<T>();
                             while (dataReader.Read())
                             {
-                                //Se valida que el campo postalcode que esta bd es null no daña el proceso
-                                string CodigoPostal = string.Empty;
-                                // PostalCode is the only column checked for NULL here, and a NULL
-                                // becomes an empty string. A NULL in any other string column still
-                                // throws on .Value.
-                                if (!dataReader.IsDBNull(dataReader.GetOrdinal("PostalCode")))
-                                    CodigoPostal = dataReader.GetSqlString(dataReader.GetOrdinal("PostalCode")).Value;
-
-                                var item = Activator.CreateInstance<T>();
-                                item.CompanyAddressID = dataReader.GetSqlGuid(dataReader.GetOrdinal("CompanyAddressID")).Value;
-                                item.CompanyAddressDescription = dataReader.GetSqlString(dataReader.GetOrdinal("CompanyAddressDescription")).Value;
-                                item.Purpose = _AdressPurpose.Get(dataReader.GetSqlGuid(dataReader.GetOrdinal("PurposeID")).Value);
-                                // CreateConnection follows each purpose lookup, so the helper has
-                                // a connection set up before the next row's lookup.
-                                _AdressPurpose.CreateConnection();
-                                item.AddressNumber = dataReader.GetSqlString(dataReader.GetOrdinal("AddressNumber")).Value;
-                                // A new city helper is built for each row before its lookup,
-                                // unlike the purpose helper, which is kept and given a new
-                                // connection.
-                                _City = new CityData<CI,GS, CO>();
-                                item.City = _City.Get(dataReader.GetSqlGuid(dataReader.GetOrdinal("CityID")).Value);
-                                item.PostalCode = CodigoPostal;
-                                item.CompanyAddressPrincipal = dataReader.GetSqlBoolean(dataReader.GetOrdinal("CompanyAddressPrincipal")).Value;
-                                item.PrincipalForContry = dataReader.GetSqlBoolean(dataReader.GetOrdinal("PrincipalForContry")).Value;
-                                item.CompanyID = dataReader.GetSqlGuid(dataReader.GetOrdinal("CompanyID")).Value;
+                                var item = ReadAddress(dataReader);
                                 if (gridOptions != null)
                                 {
                                     // The paged procedure carries the total in a Rows column on
